The leaderboards sync response carries two server times, the last sync and the server's own time, but both are frozen at the moment of the reply. Code that keeps the response for a while cannot tell what time it is on the server now, or how old the leaderboards have become, without mixing in the device clock, which a player can change.

A held response should be able to give the present server time, the time since the last sync, and whether a new sync is due for a chosen age. Missing times must be recognisable as unknown. Existing callers must keep working unchanged.

The response of this command has two DateTime fields, lastLeaderboardSync and serverTime. The comment in BuildResponse says that both come from the server clock and not the device. They are plain public fields filled by the decoder, and BuildResponse returns the decoded object directly. Nothing there records when the reply arrived, so once some time has passed, the object has no way to relate its server time to the present moment.

That matters because a sync date is only useful when compared with a current time. A handler that runs at once can subtract one field from the other and get a fair answer. Anything that holds the response longer has two poor choices: reuse the frozen serverTime, which makes the leaderboards look forever as fresh as on arrival, or reach for DateTime.Now, which mixes two clocks.

Take a reply with serverTime 12:00:00 and lastLeaderboardSync 11:50:00, held for five minutes. With the present fields, the difference is ten minutes, and it is still ten minutes an hour later. On a device whose clock runs two hours ahead, comparing with the local clock gives about two hours and fifteen minutes. With a running clock in the response, the estimated server time is 12:05:00 and the time since the last sync is fifteen minutes, whatever the device clock says.

I therefore let the response carry a Stopwatch and derive everything from serverTime plus its elapsed time. EstimateServerTime gives the present server time, GetTimeSinceLastSync subtracts the last sync from it, and IsSyncDue compares that with an age the caller chooses. In the example, IsSyncDue with a limit of fifteen minutes is false after four minutes, when the age is fourteen, and true after five, because reaching the limit counts as due.

The obvious alternative is to store DateTime.UtcNow on arrival and subtract it later. That still depends on the device clock: if the player moves it between arrival and the question, the estimate jumps by the same amount. A Stopwatch is not affected by that. Its cost is that on some devices it probably stands still during deep sleep, so the estimate can lag. The time the reply spends travelling pushes the same way. I accept a value that may be somewhat behind over one that a settings screen can throw in either direction, and I say so in the comment on the method.

I also leave serverTime itself alone. Turning it into a property that moves on would look neat, but the decoder fills these members by name and may well handle only fields, and a reader who uses the value as a stamp would suddenly see it change. The stored values stay as received, and the derived values are methods, so they do not look like part of the reply. The comments on the two fields point to those methods, since a reader meets the fields first.

Starting the clock needs some care. The offline service creates a Response directly with an object initializer and never goes through BuildResponse, so the field gets a running Stopwatch when the object is constructed. For real replies, BuildResponse starts its own Stopwatch before decoding and hands it over through UseClock. That counts the decoding time, and it also holds if the decoder creates objects without running field initializers. UseClock is internal, because the enclosing command cannot reach private members of its nested class and no outside caller has reason to use it.

If the decoder returns null, the present code passes that null on. The new lines must not turn it into an exception, so the clock is handed over only when there is an object, and null is still returned as before. The decode call keeps its arguments, including the namespace string, so what is read from the reply does not change. The new field is private and has no matching key in the reply; I expect the decoder to ignore it, though that is worth a quick check.

Missing times are the other edge. If the reply has no lastLeaderboardSync, the field presumably stays at default(DateTime), the first day of year one, and a plain subtraction gives an age of more than seven hundred thousand days that looks like a real number. The new methods treat that default as unknown: EstimateServerTime returns null without a server time, and GetTimeSinceLastSync returns null if either time is missing. IsSyncDue then answers true, since an unknown age is no ground for trusting the data.

A last sync slightly later than serverTime is also possible, for instance if the server stamps the sync after it has taken its own time. The subtraction would give a negative age, which makes little sense to show or compare, so I return TimeSpan.Zero there. With serverTime 12:00:00 and a last sync at 12:00:02, asking immediately gives zero, and after ten seconds it gives eight seconds. The rule only hides the short stretch in which the difference is below zero.

One assumption needs confirming against the server: the present comment calls serverTime the time when leaderboards were updated, while the name suggests the server's time at the reply. For a sync query these are probably the same moment, and I word the comment that way. Both fields must also be parsed in the same way, because DateTime subtraction ignores the Kind. They come through the same decoder in the same call, so I rely on that and add no conversion. Adding a TimeSpan keeps the Kind of serverTime.

Existing callers are not affected. They subscribe to OnResponse, and its type stays Action of Response; the offline initializer still finds a parameterless constructor and the same public fields. Tests should pin down that the estimate never falls below serverTime and grows while the response is held, that a missing time gives null and a due sync, that a future sync date gives zero, and that an age equal to the limit counts as due. Exact elapsed values should be checked with a tolerance, or by passing UseClock a stopped Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zenmetor.JSON;
 using Zenmetor.ContractKiller3.Model;
@@ -8,7 +9,9 @@
 namespace Zenmetor.ContractKiller3.Game.Server
 {
 	/// <summary>
-	/// Question command gets leaderboard data from server
+	/// Question command gets leaderboard data from server.
+	/// A response that is kept can still tell the server time and the age of the last sync,
+	/// without relying on the date set on the device.
 	/// </summary>
 	public class Cmd_leaderboardsSync : Cmd
 	{
@@ -42,7 +45,8 @@
 		public class Response : BaseResponse
 		{
 			/// <summary>
-			/// Returns last leaderboard sync date
+			/// Returns last leaderboard sync date, by the server clock.
+			/// For its age use <see cref="GetTimeSinceLastSync"/>, not the device time
 			/// </summary>
 			public DateTime lastLeaderboardSync;
 
@@ -52,7 +56,8 @@
 			public List<LeaderboardInfo> activeLeaderboards;
 
 			/// <summary>
-			/// Server date and time when leaderboards were updated
+			/// Server date and time when leaderboards were updated for this reply.
+			/// The value stays as received; for the present time use <see cref="EstimateServerTime"/>
 			/// </summary>
 			public DateTime serverTime;
 
@@ -65,12 +70,64 @@
 			/// Name of seasonEngagad attribut
 			/// </summary>
 			public string seasonEngaged;
+
+			/// <summary>
+			/// Runs from the moment the response was received, or created directly
+			/// </summary>
+			private Stopwatch sinceReceived = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Estimates the present server time, or returns null when the server time is missing.
+			/// The estimate may lag by the transfer time of the reply and by the time the device slept
+			/// </summary>
+			public DateTime? EstimateServerTime()
+			{
+				if (this.serverTime == default(DateTime))
+					return null;
+
+				return this.serverTime + this.sinceReceived.Elapsed;
+			}
+
+			/// <summary>
+			/// Returns time since the last leaderboard sync, or null when either server date is missing
+			/// </summary>
+			public TimeSpan? GetTimeSinceLastSync()
+			{
+				DateTime? now = this.EstimateServerTime();
+				if (now == null || this.lastLeaderboardSync == default(DateTime))
+					return null;
+
+				// A sync stamped later than the server time counts as just done.
+				TimeSpan age = now.Value - this.lastLeaderboardSync;
+				return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Tells whether the last sync has reached the given age. An unknown age counts as due
+			/// </summary>
+			/// <param name='maxAge'>
+			/// Age at which the leaderboards should be synced again
+			/// </param>
+			public bool IsSyncDue(TimeSpan maxAge)
+			{
+				TimeSpan? age = this.GetTimeSinceLastSync();
+				return age == null || age.Value >= maxAge;
+			}
+
+			/// <summary>
+			/// Takes over a clock that was started when the reply arrived
+			/// </summary>
+			internal void UseClock(Stopwatch clock)
+			{
+				this.sinceReceived = clock;
+			}
 		}
 
 		// events ---------------------------------------------------------------------------------
 
 		/// <summary>
-		/// Success response handler for the query
+		/// Success response handler for the query.
+		/// The handler may keep the response and ask it later whether a new sync is due
 		/// </summary>
 		public Action<Response> OnResponse;
 
@@ -102,9 +159,16 @@
 
 		protected override object BuildResponse(string response)
 		{
+			// Started before decoding, so that the decoding time counts as well.
+			Stopwatch sinceReply = Stopwatch.StartNew();
+
 			// DateTime fields depend on the decoder's date parsing; both times come from the
 			// server clock, not the device.
-			return JSONCodec.Decode<Response>(response, "Zenmetor.ContractKiller3.Game.Server.");
+			Response decoded = JSONCodec.Decode<Response>(response, "Zenmetor.ContractKiller3.Game.Server.");
+			if (decoded != null)
+				decoded.UseClock(sinceReply);
+
+			return decoded;
 		}
 
 		protected override void HandleResponse()
